When a download fails partway, the next attempt starts again from the first chunk. Everything that already arrived is fetched a second time, and its progress is reported again, so the reported increases for one file can add up to well over 100 percent. On a slow or unreliable connection, a large file may never finish within its retries.

A retry should continue from where the failed attempt stopped, and each share of the file should count only once in the progress. If the file's size on the server has changed in the meantime, the download must start over.

Everything a download gathers today lives in locals of a single attempt. The `MemoryStream` called `data` is created just before the loop, and the loop counter `i` starts at 0. When `getFileChunk` throws, control goes to the catch, which calls `RetryWorkItem` and returns null. Both the stream and the counter are gone by then, so the next attempt has nothing to continue from and asks for chunk 0 again.

The progress goes wrong for the same reason. Each chunk reports `(chunk.Length * 100d) / prof.size` as an increase, and nothing remembers what an earlier attempt reported. Take a file of 1000 bytes with a chunk size of 250, where the third call fails. The first attempt reports 25 and 25, and the retry then reports 25 four times, so the total is 150. The program subscribes to `DownloadChunk` right after it constructs the work item, and since the value is named `increase`, the subscriber probably adds the values up. A bar fed this way would overshoot.

The remedy is to let the state outlive the attempt: the buffer, the index of the next chunk, the size they belong to, and the number of bytes already reported become fields of the work item. This relies on `RetryWorkItem` queueing this same object again, which its name and the priority and retry arguments make probable but which still has to be checked in the base class. If it built a new item instead, the download would behave as it does now, with no gain and no harm.

I considered writing the chunks to a partial file on disk and resuming from that. It would use less memory, but it would leave half a file in the temporary folder whenever the retries run out, and something would have to clean it up. The class comment also promises that the file is written only once all its chunks have arrived, and keeping the buffer in memory holds to that. The peak memory of an attempt is about what it is today. The price is that the buffer also stays alive while the item waits for its retry, which I accept.

With the fields in place, the loop runs while `myNextChunk * myChunkSize < mySize`, the same bound as before, and advances `myNextChunk` only after the chunk has been written to the buffer. A call that throws therefore leaves index and buffer in agreement. In the example, the retry begins at chunk 2, fetches chunks 2 and 3, and reports 25 twice. Over both attempts there are four chunks received instead of six, and the increases add up to 100.

Resuming is safe only if the file is still the one that was begun. The size is the evidence this method already works with, so `PrepareDownload` keeps the buffer when the size is unchanged and starts anew otherwise. A file replaced by another of exactly the same size would go unnoticed and could end up mixed. That can already happen between two chunks of one attempt, but a retry interval widens the window. Whether a `FileId` can get new content at all is worth checking.

Starting anew raises the progress question once more, because what was reported cannot be taken back without sending a negative increase, which a subscriber may not expect. I convert the reported share to bytes of the new size and stay silent until the new download has caught up. Suppose 500 of 1000 bytes were reported and the size is now 2000: the share becomes 1000 bytes. The first three chunks of 250 report nothing, the fourth reports 0, and the last four report 12.5 each. That makes 50 more, and 100 in all.

In an undisturbed download the subscriber sees what it sees today. The fresh bytes after each chunk are exactly the length of that chunk, so the formula gives the same value, and an empty chunk still reports 0. I count the bytes as reported only after the handler returns. If it throws, the chunk is kept, and the next report includes its share; only when that happens on the very last chunk does the share remain unreported.

`File.WriteAllBytes` gains from this as well. If the target is locked, today's code has thrown away a complete download and fetches every chunk again. With the buffer kept, the next attempt finds no chunk left to ask for and goes straight to the write. Once the write succeeds I drop the buffer, so that a finished item does not hold the whole file in memory, and set the reported count back to 0.

Tests should pin down the chunk indexes requested and the sum of the increases in four cases: no failure, a failure on the third chunk, a failed write, and a size that changes between attempts. In each, the bytes written must equal the server's file. An empty file deserves a case too: the loop never runs, no progress is reported, so nothing is divided by zero, and an empty file is written.

@@ -13,10 +13,15 @@
     /// <summary>
     /// Downloads a file chunk by chunk into the temporary folder (&lt;temp&gt;\&lt;fileId&gt;&lt;ext&gt;),
     /// reporting the progress of each chunk; the file is written once all its chunks have arrived.
+    /// Chunks that have arrived are kept when an attempt fails, so that a retry goes on from there.
     /// </summary>
     class WIChunkDownloader : NetworkWorkItem
     {
         private static readonly ILog myLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>Reports that more of the file has arrived.</summary>
+        /// <param name="sender">The work item.</param>
+        /// <param name="increase">Percentage points gained since the last report; a retry counts no share twice.</param>
+        /// <param name="fileId">The FileId of the file.</param>
         public delegate void DownloadChunkEventHandler(object sender, double increase, string fileId);
         private DownloadChunkEventHandler downloadChunkHandler;
         public event DownloadChunkEventHandler DownloadChunk
@@ -30,6 +35,12 @@
         private CMMController myCmm;
         private FenteTixFile myFile;
         private int myChunkSize;
+
+        // Kept from one attempt to the next
+        private MemoryStream myData;
+        private int mySize;
+        private int myNextChunk;
+        private long myReportedBytes;
 
         /// <param name="file">The file to download (its FileId).</param>
         /// <param name="chunkSize">Bytes asked for at a time.</param>
@@ -50,6 +61,26 @@
             return this.DownloadFileChunks();
         }
 
+        /// <summary>
+        /// Keeps the chunks of an earlier attempt if the file still has the same size, else starts anew.
+        /// </summary>
+        private void PrepareDownload(int size)
+        {
+            if (myData != null && size == mySize)
+            {
+                return;
+            }
+
+            myData = new MemoryStream(size);
+            if (mySize > 0)
+            {
+                // The share already reported stays reported: express it in bytes of the new size
+                myReportedBytes = myReportedBytes * size / mySize;
+            }
+            mySize = size;
+            myNextChunk = 0;
+        }
+
         private object DownloadFileChunks()
         {
             try
@@ -64,18 +95,18 @@
                 }
                 string fileName = FileManager.GetTempFilePath(myFile);
 
-                MemoryStream data = new MemoryStream(prof.size);
-                for (int i = 0; i * myChunkSize < prof.size; ++i)
+                PrepareDownload(prof.size);
+                while (myNextChunk * myChunkSize < mySize)
                 {
-                    byte[] chunk = api.getFileChunk(myFile.FileId, i, myChunkSize, myCmm.SecurityToken);
-                    data.Write(chunk, 0, chunk.Length);
+                    byte[] chunk = api.getFileChunk(myFile.FileId, myNextChunk, myChunkSize, myCmm.SecurityToken);
+                    myData.Write(chunk, 0, chunk.Length);
+                    ++myNextChunk;
 
-                    if (downloadChunkHandler != null)
-                    {
-                        downloadChunkHandler(this, (chunk.Length * 100d) / prof.size, myFile.FileId);
-                    }
+                    ReportProgress();
                 }
-                File.WriteAllBytes(fileName, data.ToArray());
+                File.WriteAllBytes(fileName, myData.ToArray());
+                myData = null;
+                myReportedBytes = 0;
 
                 myFile.FilePath = fileName;
                 return myFile;
@@ -89,5 +120,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reports what has arrived since the last report; silent while a download begun anew is catching up.
+        /// </summary>
+        private void ReportProgress()
+        {
+            long fresh = myData.Length - myReportedBytes;
+            if (downloadChunkHandler != null && fresh >= 0)
+            {
+                downloadChunkHandler(this, (fresh * 100d) / mySize, myFile.FileId);
+                myReportedBytes = myData.Length;
+            }
+        }
     }
 }
